Every command to the mouse MCU is a report written to the device followed by a reply read back, and nothing keeps those two steps together. When two calls overlap on the same device handle, one can pick up the other's reply: a getter parses an acknowledgement as data, or a setter reports failure for a write the device accepted.

Overlapping calls on one handle should take turns, each finishing its write and read before the next starts. Different handles should stay independent. Calls that do not overlap should return what they return today, and a failed exchange must not block later ones.

The protocol here is strictly request and reply: a report goes out through `WriteMCUData`, and the answer comes back through a separate read. In the getters those are two independent awaits, first `ExecuteCommand` with `checkResult` false and then `ReadMCUData`. In the setter path they are also two awaits, the write inside `ExecuteCommand` and then `CheckResult`. Each await is a point where another call on the same `iHandleIndex` can run, and nothing in these lines prevents it.

The public surface makes that overlap easy to reach. The methods are static and asynchronous, so an application that refreshes the DPI levels while the user changes a lighting effect has two exchanges in flight on one device. The replies carry little that would expose a mix-up: a getter parses whatever bytes it receives, and the acknowledgement check only looks at bytes 4 and 5.

A concrete case shows the damage. Suppose `GetButtonCodeEventNumber` writes its request with `Index = 4`, and before it reads, a setter writes its own report. The device answers in order: first a reply with byte 4 equal to 3, then an acknowledgement with byte 4 = 0xEC and byte 5 = 0xAC. If the setter's read happens to run first, it receives the count reply, finds 3 instead of 0xEC, and returns false for a write that worked. The getter then reads the acknowledgement and returns `readBytes[4]`, which is 236 instead of 3. With the exchanges kept whole, the setter cannot write until the getter has read its reply, so the getter returns 3 and the setter returns true.

The read call does receive the command bytes, so the HID layer might use them to match replies to requests. I still have to check that, but I would not rely on it. The acknowledgement is the same pair of bytes whichever setter caused it, so probably even a careful lower layer could not tell two setters apart. Holding the handle across the whole exchange is correct either way.

The obvious smaller fix is to lock inside the write helper and inside the read helper. That does not help, because the gap between the two is exactly where things go wrong. The unit that has to be exclusive is the write plus its read, so the protection belongs one level up, around the pair. Since a C# `lock` cannot span an `await`, I use a `SemaphoreSlim` with a count of one and wait on it asynchronously.

One gate for the whole class would be shorter, but every method that sends a command takes a handle index, and two devices have no reason to wait for each other. A slow device would also hold up a healthy one. I therefore keep one gate per handle index in a `ConcurrentDictionary`. `GetOrAdd` may run its factory twice under a race, but every caller gets the one instance that was stored, so exclusivity holds. The gates are never removed: there is one small object per index ever used, and a reused index simply finds its gate free again.

`SemaphoreSlim` is not reentrant, which shapes the rest. If `ExecuteCommand` takes the gate, a getter cannot hold it and call `ExecuteCommand` as well, or it would wait for itself forever. So I move the write and its failure logging into a small `WriteCommand` that takes no gate. `ExecuteCommand` runs that plus `CheckResult` inside the gate, and a new `QueryMCUData` runs it plus the raw read inside the gate. The getters were the ones passing `checkResult` as false, and with them going through `QueryMCUData` that parameter no longer has a purpose on a private method, so it goes.

Blocking callers need thought. If a user interface thread starts one command and then blocks on another, the first one must be able to finish and release the handle without needing that thread. Continuations that captured the caller's context would turn the new waiting into a deadlock. I run the exchange through `Task.Run` and use `ConfigureAwait(false)` around it, so neither the exchange nor the release depends on the caller's context. The consequence is that the HID calls start on a pool thread; they are already awaited asynchronously, so I expect no trouble, but it is worth trying on a real device.

Failures must not leave the handle claimed. The release sits in a `finally`, so an exception from the write or the read frees the gate and then reaches the caller as the original exception, because awaiting the task unwraps it. A write that returns false still logs the same two lines and still skips the acknowledgement read in the setter path.

A getter whose write returns false goes on to read and parse today, and I keep that. Changing it would mean choosing a new result or exception for three public methods, which is a separate decision from keeping replies with their requests. The optional delay in `ExecuteCommand` also stays, placed before the handle is claimed, so that a delayed command does not hold up others while it merely waits.

What a caller can notice is waiting: a second call on a busy handle now completes only after the first one has finished. The cost of that is that an exchange that never completes blocks later calls on the same handle. I accept this, because reading past a pending exchange is precisely the fault being fixed, and inventing a timeout here would mean guessing how long the device may take. I also do not promise strict arrival order among waiters, since `SemaphoreSlim` does not document one.

A test needs a HID layer substitute that records calls and can hold a read open. It should start a getter, hold its read, start a setter on the same index, and assert that no second write happens until the read is released, then that the results are 3 and true for the replies above. Further cases should show that a different index proceeds while the first is held, that an exception thrown by the read leaves the next call on that index able to run, and that a false write result still yields false from a setter with no read.

@@ -6,8 +6,12 @@
  * pass through ExecuteCommand, which writes the report, reads a reply and accepts it only if bytes
  * 4 and 5 are 0xEC and 0xAC; getters skip that check and parse the reply themselves. The IsHP flag
  * is copied from SHD.HIDHelper when the type is first used and written back to it on every set.
+ * Writing a report and reading its reply form one exchange; exchanges on the same handle index
+ * never overlap.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuMouseSDK.Common;
 using Enums = Ixvevo.Bridge.Client.SDKs.McuMouseSDK.Common.Enums;
@@ -29,6 +33,10 @@
         private static Logging.OmenEventSource logger = Logging.OmenEventSource.Log;
         private static IMouseSDKHelper MouseMgr = null;
         /// <summary>
+        /// One gate per handle index, held from the write of a report until its reply is read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, SemaphoreSlim> exchangeGates = new ConcurrentDictionary<int, SemaphoreSlim>();
+        /// <summary>
         /// Backing field, false until the static constructor copies the value from SHD.HIDHelper.
         /// </summary>
         private static bool isHP = false;
@@ -107,15 +115,11 @@
         /// </summary>
         public static async Task<DeviceInfo> GetDeviceInfo(int iHandleIndex)
         {
-            // Query pattern shared by the three getters: the request is written with checkResult
-            // false because CheckResult would do the read and test bytes 4 and 5 itself, then the
-            // reply is read here and parsed by the vendor helper. Index picks the record and
-            // BLength_low its length, here 0xC.
+            // Query pattern shared by the three getters: QueryMCUData writes the request and
+            // returns its reply without testing bytes 4 and 5, then the reply is parsed by the
+            // vendor helper. Index picks the record and BLength_low its length, here 0xC.
             IoCommand deviceCmd = new IoCommand { Command = 0x80, Index = 1, BLength_low = 0xC };
-            await ExecuteCommand(iHandleIndex, deviceCmd, false);
-
-            byte[] readBytes = new byte[MCU_DATA_SIZE];
-            readBytes = await ReadMCUData(iHandleIndex, deviceCmd.GetBytes());
+            byte[] readBytes = await QueryMCUData(iHandleIndex, deviceCmd);
             return MouseMgr.GetDeviceInfo(readBytes);
         }
 
@@ -127,10 +131,7 @@
             IoCommand deviceCmd = new IoCommand { Command = 0x80, Index = 3, BLength_low = 0x1A };
             // Same pattern for record 3 with length 0x1A; the vendor helper turns the 64-byte
             // reply into a DPILevelDetail.
-            await ExecuteCommand(iHandleIndex, deviceCmd, false);
-
-            byte[] readBytes = new byte[MCU_DATA_SIZE];
-            readBytes = await ReadMCUData(iHandleIndex, deviceCmd.GetBytes());
+            byte[] readBytes = await QueryMCUData(iHandleIndex, deviceCmd);
             return MouseMgr.GetDpiLevelInfo(readBytes);
         }
 
@@ -140,10 +141,7 @@
         public static async Task<byte> GetButtonCodeEventNumber(int iHandleIndex)
         {
             IoCommand deviceCmd = new IoCommand { Command = 0x80, Index = 4, BLength_low = 0x01 };
-            await ExecuteCommand(iHandleIndex, deviceCmd, false);
-
-            byte[] readBytes = new byte[MCU_DATA_SIZE];
-            readBytes = await ReadMCUData(iHandleIndex, deviceCmd.GetBytes());
+            byte[] readBytes = await QueryMCUData(iHandleIndex, deviceCmd);
             // The count is byte 4 of the reply, taken directly without vendor parsing.
             return readBytes[4];
         }
@@ -231,30 +229,72 @@
         /// </summary>
         /// <param name="iHandleIndex"></param>
         /// <returns></returns>
-        private async static Task<bool> ExecuteCommand(int iHandleIndex, IoCommand cmd, bool checkResult = true, int delayTime = 0)
-        {
-            bool ret = false;
-            // Every caller shown keeps the default of 0, so no delay is awaited unless a caller
-            // passes one.
+        private async static Task<bool> ExecuteCommand(int iHandleIndex, IoCommand cmd, int delayTime = 0)
+        {
+            // No delay is awaited unless a caller passes one; it ends before the handle is
+            // claimed, so it does not hold up other commands.
             if (delayTime != 0)
             {
                 await Task.Delay(delayTime);
             }
 
-            // A write returning false is logged and skips the read-back, so with checkResult true
-            // the result is true only when both the write and the read-back pass.
-            ret = await WriteMCUData(iHandleIndex, cmd.GetBytes());
-
+            // A write returning false is logged and skips the read-back, so the result is true
+            // only when both the write and the read-back pass.
+            return await RunExclusive(iHandleIndex, async () =>
+            {
+                bool ret = await WriteCommand(iHandleIndex, cmd);
+                if (ret)
+                {
+                    ret = await CheckResult(iHandleIndex, cmd);
+                }
+                return ret;
+            });
+        }
+
+        /// <summary>
+        /// Write a request and return its reply unchecked, as one exchange
+        /// </summary>
+        private async static Task<byte[]> QueryMCUData(int iHandleIndex, IoCommand cmd)
+        {
+            return await RunExclusive(iHandleIndex, async () =>
+            {
+                // A failed write is only logged; the reply is read either way.
+                await WriteCommand(iHandleIndex, cmd);
+                return await ReadMCUData(iHandleIndex, cmd.GetBytes());
+            });
+        }
+
+        /// <summary>
+        /// Write a command and log a failed write. Call it only inside RunExclusive.
+        /// </summary>
+        private async static Task<bool> WriteCommand(int iHandleIndex, IoCommand cmd)
+        {
+            bool ret = await WriteMCUData(iHandleIndex, cmd.GetBytes());
             if (!ret)
             {
                 logger.Write(MouseMgr.GetVendorName() + McuMouseErrors.ErrorMessages[McuMouseErrors.WriteCommandFail] + cmd.GetBytes().ToString());
                 logger.Write(cmd.GetBytes().ToString());
             }
-            if (ret && checkResult)
-            {
-                ret = await CheckResult(iHandleIndex, cmd);
-            }
             return ret;
+        }
+
+        /// <summary>
+        /// Run one exchange while no other runs on the same handle index. Not reentrant.
+        /// </summary>
+        private async static Task<T> RunExclusive<T>(int iHandleIndex, Func<Task<T>> exchange)
+        {
+            SemaphoreSlim gate = exchangeGates.GetOrAdd(iHandleIndex, index => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Run off the caller's context, so a caller blocking its thread cannot keep the
+                // exchange from finishing and releasing the gate.
+                return await Task.Run(exchange).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
